When voice chat on an object goes wrong, USpeaker says far too little. A sender that cannot receive speech data is accepted in silence, a finished recording with nobody to take it vanishes, settings that do not fit one byte are cut unnoticed, and a speaker destroyed in mid-recording leaves no trace. The log should tell, per object, when a speaker is listed and unlisted, what settings it gives and takes, when recording starts and ends and with what result, and when playback stops. Nothing may be logged every frame, and behaviour must otherwise stay as it is.

The weak spot starts in Get. It stores the sender with an "as" cast to ISpeechDataHandler, so a sender that does not implement the interface simply leaves m_Handler null. Get still returns a normal-looking speaker. From then on Start skips the settings and Update skips the delivery, both through a null check with no other branch. Someone hunting for missing voice messages sees nothing at any of those three points.

Update has a second silent path. When the talk controller stops asking for sound, it resets m_Recorded, works out the rate and hands over the samples only if there is a handler. Take a clip of 1.5 seconds in narrow band: the rate is 8000, so a handler receives 12000 bytes. Without a handler the same clip is thrown away. In both cases the log is equally empty today, so the two cannot be told apart. With the new lines the first reads "records no more: 1.5 s at 8000 samples a second, 12000 bytes", and the second has the same text followed by ", dropped for want of a handler".

Update runs each frame, so where the messages sit matters more than what they say. I log the start only when m_Recorded is still below zero, which is true for the first frame of a clip alone, because that same frame lifts it to zero or more. The end branch resets m_Recorded to -1 before anything else, so it too runs once per clip. That makes two lines per recording however long it lasts, and none while the speaker is idle.

The end branch is also reached when the talk controller has disappeared, since talk is then null and the first condition fails. That is a different story from a user letting go of the button, so the message adds that the controller is gone. A related case is an object that never had a controller: it records nothing and gives no hint why. Start is a good single moment to mention it. I word it as "yet", because Update looks the component up every frame and one added later works.

InitializeSettings takes an int but builds the settings from a byte cast. A value of 300 becomes 44 with no sign of it. I do not want to reject such values, since LocalUSpeakSender passes its data straight in and must get what it gets now. Instead the log states the value that came in and the one it was cut to, then the byte in use and the resulting band mode. For 44 passed directly only the second line appears. The band mode is worth printing because Update derives its rate from it, so a surprising byte count can be traced back to the settings.

The static list deserves attention because the chat panel and ChatVoice both address USpeakerList[0]. Which speaker that is depends on who was listed first and who has been removed since. Printing the count when one is listed and when one goes away lets a reader of the log follow that order. The listing message sits inside the existing Contains check, so a repeated Get for a listed speaker does not repeat it. Get can also swap one handler for another on the same object, which redirects recordings, so I report that case as well.

For playback, StopAudio clears m_Playing without a word. I log the file name before it is cleared, and only if something was set, because a stop on an idle speaker is harmless and probably common. OnDestroy gets similar care: if m_Recorded is zero or above, the seconds recorded so far are lost, and if a message is set, it was still marked as playing. Both are stated before the speaker leaves the list. I leave the clean-up itself alone, since changing it would go beyond diagnostics.

Every message needs to say which object it concerns, as several speakers may be alive at once. A small private helper that adds a common prefix and the object's name keeps this uniform, and it goes through Debuger.Log. The alternative is to raise warnings or throw for the missing handler, but a speaker without one still works for playback, so an error would be too strong and might upset callers that are fine today.

The one structural adjustment is in the end branch of Update, where the byte count moves into a local so that the log and the array share the same number. The expression is the same, and the array is still created only when a handler exists. The handler is called after the message is written, so the log line survives even if the handler throws.

A test should pin down that a clip spanning several frames yields exactly one start and one end message, that the handler receives the same length and duration as before, and that a sender without the interface produces the complaint in Get and the dropped text after a clip. It should also pass 300 and 44 to InitializeSettings, expecting identical settings and the cut message only for the first. Finally, StopAudio on an idle speaker should log nothing.

@@ -32,10 +32,20 @@
         {
             speaker = sender.gameObject.AddComponent<USpeaker>();
         }
+        ISpeechDataHandler before = speaker.m_Handler;
         speaker.m_Handler = sender as ISpeechDataHandler;
+        if (speaker.m_Handler == null)
+        {
+            speaker.Log(sender.GetType().Name + " is no ISpeechDataHandler, settings and recordings have nowhere to go");
+        }
+        else if (before != null && before != speaker.m_Handler)
+        {
+            speaker.Log("handler changes to " + sender.GetType().Name);
+        }
         if (!USpeakerList.Contains(speaker))
         {
             USpeakerList.Add(speaker);
+            speaker.Log("listed, " + USpeakerList.Count + " in the list");
         }
         return speaker;
     }
@@ -45,9 +55,18 @@
     /// </summary>
     private void Start()
     {
+        if (GetComponent<IUSpeakTalkController>() == null)
+        {
+            Log("has no talk controller yet, records nothing until it gets one");
+        }
         if (m_Handler != null)
         {
+            Log("gives its handler the settings, band mode " + m_Settings.bandMode);
             m_Handler.USpeakInitializeSettings(m_Settings.ToByte());
+        }
+        else
+        {
+            Log("has no handler to give the settings to");
         }
     }
 
@@ -61,6 +80,10 @@
         IUSpeakTalkController talk = GetComponent<IUSpeakTalkController>();
         if (talk != null && talk.ShouldSend())
         {
+            if (m_Recorded < 0f)
+            {
+                Log("starts recording");
+            }
             m_Recorded = Mathf.Max(m_Recorded, 0f) + Time.deltaTime;
         }
         else if (m_Recorded >= 0f)
@@ -68,9 +91,20 @@
             float duration = m_Recorded;
             m_Recorded = -1f;
             int rate = m_Settings.bandMode == BandMode.Narrow ? 8000 : 16000;
+            int size = (int)(duration * rate);
+            string clip = "records no more: " + duration + " s at " + rate + " samples a second, " + size + " bytes";
+            if (talk == null)
+            {
+                clip += ", the talk controller is gone";
+            }
             if (m_Handler != null)
             {
-                m_Handler.USpeakOnSerializeAudio(new byte[(int)(duration * rate)], duration);
+                Log(clip);
+                m_Handler.USpeakOnSerializeAudio(new byte[size], duration);
+            }
+            else
+            {
+                Log(clip + ", dropped for want of a handler");
             }
         }
     }
@@ -96,7 +130,12 @@
     /// </summary>
     public void InitializeSettings(int data)
     {
+        if (data != (byte)data)
+        {
+            Log("settings " + data + " do not fit one byte, cut to " + (byte)data);
+        }
         m_Settings = new USpeakSettingsData((byte)data);
+        Log("takes settings " + (byte)data + ", band mode " + m_Settings.bandMode);
     }
 
     /// <summary>
@@ -116,6 +155,10 @@
     /// </summary>
     public void StopAudio()
     {
+        if (m_Playing != null)
+        {
+            Log("stops " + m_Playing.FileName);
+        }
         if (m_Playing != null && ChatVoice.CurrentPlaying == m_Playing)
         {
             ChatVoice.CurrentPlaying = null;
@@ -125,6 +168,23 @@
 
     protected void OnDestroy()
     {
+        if (m_Recorded >= 0f)
+        {
+            Log("goes away while recording, " + m_Recorded + " s lost");
+        }
+        if (m_Playing != null)
+        {
+            Log("goes away while playing " + m_Playing.FileName);
+        }
         USpeakerList.Remove(this);
+        Log("unlisted, " + USpeakerList.Count + " left in the list");
+    }
+
+    /// <summary>
+    /// Writes a line about this speaker to the log, with the name of its object.
+    /// </summary>
+    private void Log(string text)
+    {
+        Debuger.Log("USpeaker: " + text + " [" + name + "]");
     }
 }
